The loading bar update is hard to follow. The shown progress is limited to its target twice, the bar width is worked out before the final jump to full and then overwritten, and the full width of 628 is written out in two places. Make the calculation read as one clear pass with named bar sizes, while the player sees exactly the same percentages and widths.

The present code moves cur_show_progress toward sync_progress with an if/else, adding 0.01 when it is below and copying the target otherwise. A second if then pulls the value back when the addition has overshot. Together these say one thing: go up by one step, but never beyond the target. A reader has to work through both conditions to see that, and the else branch overlaps with the check after it.

The width has a similar problem. targetSize is computed from the shown progress times 628 and raised to 50 if it is smaller. After that, the branch for isCanLoadScene with sync_progress at 0.98 or more sets both progress values to 1 and has to patch targetSize to 628 by hand, because the width was derived too early. The full width therefore stands in two statements that must agree, and anyone resizing the bar has to find both, plus the bare 38 used as the height.

Mathf.Min of the current value plus the step and the target covers every case of the old conditions. From 0.5 with a target of 0.8, both forms give 0.51. From 0.795 with the same target, the present lines reach 0.805 and then fall back to 0.8, and Mathf.Min gives 0.8 directly. If the shown value is 0.9 and the target is 0.8, the else branch copies 0.8, and the minimum of 0.91 and 0.8 is also 0.8. I prefer this to Mathf.Lerp, which would change the pace of the climb, and I keep the step per frame instead of tying it to Time.deltaTime, since that would change what the player sees.

For the width, I do the jump to full first and derive the size afterwards with Mathf.Max. A shown progress of 0.05 gives 31.4, which is held at 50 before and after. Once the jump has set the shown progress to 1, the product is 628 by itself, so the manual override can go. The jump tests only isCanLoadScene and sync_progress, neither of which the width calculation touches, so moving it ahead is safe. It must still set sync_progress to 1, because the comment there says Update depends on that to activate the scene. The 0.98 threshold stays as it is.

The step and the three bar sizes become private constants beside preload_progress, so nothing new shows up in the inspector and no serialized value can differ from the code. The comments that quote 0.01 and 628 need rewording to fit. A test should pin the climb below, just under and above the target, the 50 minimum at low progress, and the final frame, where the shown progress is 1, the text reads 100% and the width is 628 with a height of 38.

@@ -107,6 +107,15 @@
 		/// 异步加载前的进度
 		/// </summary>
 		float preload_progress = 0.8f;
+
+		// How far the shown progress climbs per frame.
+		const float progress_step = 0.01f;
+
+		// Size of the progress bar image.
+		const float bar_full_width = 628;
+		const float bar_min_width = 50;
+		const float bar_height = 38;
+
 		void Update()
 		{
 			if (!isInit)
@@ -160,23 +169,9 @@
 			}
 
 
-			// The shown value climbs 0.01 per frame toward the target and never passes it.
-			if (cur_show_progress < sync_progress)
-				cur_show_progress += 0.01f;
-			else
-				cur_show_progress = sync_progress;
-
+			// The shown value climbs one step per frame toward the target and never passes it.
 			//保证进度条，渐变从上一级到新的进度
-			if (cur_show_progress > sync_progress)
-			{
-				cur_show_progress = sync_progress;
-			}
-
-			progress_obj.transform.localPosition = Vector3.zero;
-			// 628 is the full width, so 0.5 gives 314, and anything under 50 is held at 50.
-			float targetSize = cur_show_progress * 628;
-			if (targetSize < 50)
-				targetSize = 50;
+			cur_show_progress = Mathf.Min(cur_show_progress + progress_step, sync_progress);
 
 			// With activation held, Unity stops async progress at 0.9, giving 0.9 × 0.2 + 0.8 =
 			// 0.98. This branch snaps that to full so Update can activate the scene.
@@ -185,11 +180,14 @@
 				//最后一段进度
 				cur_show_progress = 1;
 				sync_progress = 1;
-				targetSize = 628;
 			}
 
+			progress_obj.transform.localPosition = Vector3.zero;
+			// The width follows the shown progress, but never drops below the minimum.
+			float targetSize = Mathf.Max(cur_show_progress * bar_full_width, bar_min_width);
+
 			progress_text.text = Mathf.CeilToInt(cur_show_progress * 100) + "%";
-			progress_iamge.rectTransform.sizeDelta = new Vector2(targetSize, 38);
+			progress_iamge.rectTransform.sizeDelta = new Vector2(targetSize, bar_height);
 
 		}
 	}
